AbstractUIConnection carries more code than its connection state needs: each of its three properties is spelled out by hand though none adds behaviour, one field name clashes with a local of another type in ConnectToUI, and the startup arguments are fetched twice. Make it shorter and clearer, with no change for subclasses.

Application, UIApplication and ConnectionArgs each sit on a private field, and their accessors do nothing except return or assign it. That is nineteen lines for three plain values. The field called application also causes confusion: ConnectToUI declares a local with the same name but of type IApplication, while the field is the framework Application. Inside that method the bare name means the local, so someone looking for where the wrapper is stored can easily misread it.

Auto-properties express the same thing in three lines and remove the clash by removing the field. I considered renaming the field or the local instead, but that would keep the boilerplate whose only effect is to create the second name. Accessibility has to stay exactly as it is: Application protected, the other two public, all with open setters. Subclasses call ConnectToUI and GetApplication, and GetApplication returns UIApplication through the property, so they get the same object. The fields are private, so no subclass can depend on them by name.

The second repetition is in ConnectToUI, where System.Environment.GetCommandLineArgs() is called once to count the elements and again to take the one at index 1. Each call hands back the same startup arguments, so one local array can serve both the test and the read. I keep the Count<string>() > 1 comparison as it stands; switching to Length would give the same number and is not needed to get rid of the second fetch. The comment about index 0 still describes the array correctly.

With arguments "client.exe" and "abc", the present lines count 2, set ConnectionArgs to "abc" and pass it to Connect; the new lines do the same from one array. With only "client.exe" the count is 1, so in both versions ConnectionArgs is left alone, Connect is skipped and GetApplication(-1) still runs. An unset property reads null before and after, since neither the fields nor the auto-properties have an initialiser. A test would pin down those two argument cases, though it probably needs a running client or a stand-in for it.

@@ -20,25 +20,9 @@
 {
     public class AbstractUIConnection : IUIConnection, ICommonConnection
     {
-        private Application application;
-        private SAPbouiCOM.Application uiApplication;
-        private string connectionArgs;
-
-        protected Application Application
-        {
-            get => application;
-            set => application = value;
-        }
-        public SAPbouiCOM.Application UIApplication
-        {
-            get => uiApplication;
-            set => uiApplication = value;
-        }
-        public string ConnectionArgs
-        {
-            get => connectionArgs;
-            set => connectionArgs = value;
-        }
+        protected Application Application { get; set; }
+        public SAPbouiCOM.Application UIApplication { get; set; }
+        public string ConnectionArgs { get; set; }
         protected SAPbouiCOM.Application GetApplication()
         {
             return UIApplication;
@@ -48,9 +32,10 @@
             UIConnectionImpl uIConnectionImpl = new UIConnectionImpl();
             // Index 0 is the executable path, so a second element means a connection string was
             // passed. Without it Connect is skipped, but GetApplication(-1) is still attempted.
-            if (System.Environment.GetCommandLineArgs().Count<string>() > 1)
+            string[] commandLineArgs = System.Environment.GetCommandLineArgs();
+            if (commandLineArgs.Count<string>() > 1)
             {
-                ConnectionArgs = System.Environment.GetCommandLineArgs()[1];
+                ConnectionArgs = commandLineArgs[1];
                 uIConnectionImpl.Connect(ConnectionArgs);
             }
             IApplication application = uIConnectionImpl.GetApplication(-1);
